Info box text can be emphasised only with bold. Italic and underline tags vanish from the text without any effect, so a label author gets plain text and no hint why. Text marked with <i> or <u> should appear italic or underlined, combinable with bold, and the supported markup should be documented.

When a tag is found, the text before it becomes the left part, the text after it becomes the right part, and the switch on the tag decides the right part's font. Only <b> and </b> have cases there. Anything else is cut out of the text and the font stays as it is, which the comment above the switch states outright, with <i> as its example. So the markup is already recognised as a tag; what is missing is only the style change.

I extend that switch rather than build a separate formatting step, because the bold cases already show the right pattern: an opening tag sets one FontStyle flag and a closing tag clears it, leaving the others alone. That makes nesting work without extra state. Underline comes along with italic because it is the same kind of flag and the same kind of gap. Tags stay lowercase, since the existing cases compare exactly.

Take "x<i>y</i>z". Today the first split gives "x" and "y</i>z" with the font unchanged, and the next one drops </i> just as quietly, so all three letters look the same. With the new cases "y" gets the Italic flag and "z" loses it again. For "<b><i>x</i>y</b>", "x" is only bold today; afterwards it is bold and italic, while "y" stays bold because </i> clears nothing but Italic.

The visible consequence is that any text already containing <i> or <u> starts to show that style, which is the point of the request. The comment's example has to move to a tag that is still ignored, and the Text property is the natural place to say which tags work. A test should pin down the flags for each tag alone, the nested case, a stray closing tag leaving the style unchanged, and an unknown tag still being removed without effect. A font family lacking an italic style probably fails the way one lacking bold does now, so I add no special handling.

@@ -446,7 +446,7 @@
 				LeftPart.Text = TextToSplit.Text.Substring(0,capture.Index);
 				RightPart.Text = TextToSplit.Text.Substring(capture.Index+capture.Length);
 				
-				// Any other tag, such as "<i>", is removed from the text but leaves the font as it
+				// Any other tag, such as "<s>", is removed from the text but leaves the font as it
 				// is.
 				switch(TextToSplit.Text.Substring(capture.Index,capture.Length))
 				{
@@ -456,6 +456,18 @@
 					case "</b>": // found end bold
 						RightPart.Font = new Font(RightPart.Font,RightPart.Font.Style & ~FontStyle.Bold);
 						break;
+					case "<i>": // found start italic
+						RightPart.Font = new Font(RightPart.Font,RightPart.Font.Style | FontStyle.Italic);
+						break;
+					case "</i>": // found end italic
+						RightPart.Font = new Font(RightPart.Font,RightPart.Font.Style & ~FontStyle.Italic);
+						break;
+					case "<u>": // found start underline
+						RightPart.Font = new Font(RightPart.Font,RightPart.Font.Style | FontStyle.Underline);
+						break;
+					case "</u>": // found end underline
+						RightPart.Font = new Font(RightPart.Font,RightPart.Font.Style & ~FontStyle.Underline);
+						break;
 				}
 			}
 			else
@@ -687,6 +699,11 @@
 		/// <summary>
 		/// Gets/sets the text that the InfoBox is to render.
 		/// </summary>
+		/// <remarks>
+		/// Lines are separated by &lt;br&gt;. The tags &lt;b&gt;, &lt;i&gt; and &lt;u&gt; turn on bold, italic
+		/// and underline until their closing tag or the end of the line, and can be combined.
+		/// Tags must be lowercase. Any other tag is removed without effect.
+		/// </remarks>
 		public string Text
 		{
 			get
